Auto-play in the picture preview window always moves on after one second. That is fine for flicking through a list, but too fast for anyone who wants to look at each picture properly, and the only way round it is to pause and step by hand.

Let the user choose in the window's status bar how long each picture stays up: 1, 2, 3, 5 or 10 seconds. The current choice should be readable there at all times, and changing it should work while playing as well as while paused. A newly opened window should still start at one second.

The pace of auto-play is fixed in one place. ImageAdd_Load sets tPlay.Interval to 1000 and then hooks up tPlay_Tick, and nothing near it offers another value. Every tick moves iPlay forward and calls Play, so each picture gets one second and the user has no say in it. The need is simply to make that number a choice.

The timer already carries the whole pace, so the right lever is its Interval and nothing else. The tick handler stops the timer before it calls Play, and its comment explains that the wait is counted from when the picture was drawn. That behaviour is worth keeping, and it holds for any interval. I only need to reword the comment, because "the next second" stops being true once the wait can be five seconds.

For the control I consider three options. A numeric box would allow any whole number, but it brings limits, half-typed values and the question of when a typed value takes effect. Another pair of buttons beside btnStop would crowd that row and still need somewhere to show the current value. The status strip already exists and holds only TSSL, so a drop-down button there fits well: its own text can state the current choice, and its menu can hold a short fixed list. Every choice is then valid by construction, and no input checking is needed.

The list is 1, 2, 3, 5 and 10 seconds, kept in one static array called PlaySeconds. The first entry doubles as the starting value, so the window opens at 1 * 1000 = 1000 milliseconds, exactly what it uses today. Keeping the start value inside the list also means there is always a menu entry to tick. I store seconds rather than milliseconds because the same number goes into the label and the menu.

All changes of pace go through one method, SetPlayInterval. It sets the timer, rewrites the button text and ticks the matching menu entry. If the load handler set the interval itself and only the click handler updated the label, the two could drift apart. With one method, the opening state and every later choice follow the same path. The menu entries carry their number of seconds in Tag, so the click handler does not have to parse it back out of the caption.

Take a user who wants five seconds per picture. Under the present lines the interval is 1000 whatever they do, so a run over 20 rows takes roughly 20 seconds plus drawing time. With the new lines, picking "5 秒" sets the interval to 5000, the button reads "间隔：5 秒", and the same run takes roughly 100 seconds. A user who never opens the menu sees "间隔：1 秒" and gets the same pace as now.

Changing the pace during playback is the case to think through. A Windows Forms timer that is running restarts its wait when its interval gets a different value. If the user picks 3 seconds when the current picture has been up for 400 milliseconds, that picture stays for 3 more full seconds, about 3.4 in all, and later ones get 3 each. That seems right to me, because the picture never disappears sooner than the chosen time. Picking the value that is already set changes nothing. If the timer is stopped, setting the interval does not start it, so choosing a pace while paused does not set the pictures moving.

Placement in the strip matters a little. The text in TSSL can change length as the user moves through the list, and a button to its right would shift with it. I therefore put the drop-down first and the status text after it. The visible cost is that the status text begins further to the right than it does now. The button shows text only, since there is no icon for it and I do not want to invent one.

The choice lasts as long as the window does. Remembering it between windows would need a stored setting, which is a larger decision than this calls for, and starting at one second keeps the present behaviour for anyone who likes it. The constructors need no new parameter either, so code that opens this window probably has nothing to adapt. The description at the top also says the timer ticks every second, so it has to be corrected along with the tick comment.

A test should pin down that after load the interval is 1000, the button reads "间隔：1 秒", and only the first of the five entries is checked. Clicking the entry for 10 should give 10000, change the text to match and move the check mark, leaving exactly one entry checked. Two more checks are worthwhile: choosing an entry while the timer is stopped leaves it stopped, and choosing one while it runs leaves it running.

@@ -2,7 +2,8 @@
  * Shows stored images in a zoomed picture box and lets the user step through, or auto-play, the
  * images listed in a grid. Each constructor creates the image data object and a timer, and some
  * take the grid and login from a parent list form. One constructor also loads a model by id. On
- * load, PageLoad draws the current model's image and the timer is set to tick every second.
+ * load, PageLoad draws the current model's image and the timer is set to the first entry of
+ * PlaySeconds; the drop-down button in the status strip switches to another entry.
  * Previous, next and each tick move iPlay and call Play, which reads that grid row's ImageID cell,
  * fetches the model and draws its bytes.
  */
@@ -38,6 +39,12 @@
         private Button btnStop;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel TSSL;
+        private ToolStripDropDownButton tsddInterval;
+        /// <summary>
+        /// The choices, in seconds, for how long auto-play shows each image. The first entry is
+        /// the one in force when the form opens.
+        /// </summary>
+        private static readonly int[] PlaySeconds = new int[] { 1, 2, 3, 5, 10 };
 
         public ImageAdd()
         {
@@ -104,8 +111,43 @@
         private void ImageAdd_Load(object sender, EventArgs e)
         {
             this.PageLoad();
-            this.tPlay.Interval = 1000;
+            this.LoadPlayIntervals();
+            this.SetPlayInterval(PlaySeconds[0]);
             this.tPlay.Tick += new EventHandler(this.tPlay_Tick);
+        }
+
+        private void LoadPlayIntervals()
+        {
+            foreach (int seconds in PlaySeconds)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(seconds + " 秒");
+                // The click handler reads the number of seconds back from Tag.
+                item.Tag = seconds;
+                item.Click += new EventHandler(this.playIntervalItem_Click);
+                this.tsddInterval.DropDownItems.Add(item);
+            }
+        }
+
+        private void playIntervalItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.SetPlayInterval((int)item.Tag);
+        }
+
+        /// <summary>
+        /// Sets how long auto-play shows each image, and shows the choice on the drop-down button
+        /// and in its menu.
+        /// </summary>
+        private void SetPlayInterval(int seconds)
+        {
+            // A running timer restarts its wait when the interval changes, so the image on screen
+            // stays for the full new time. A stopped timer stays stopped.
+            this.tPlay.Interval = seconds * 1000;
+            this.tsddInterval.Text = "间隔：" + seconds + " 秒";
+            foreach (ToolStripMenuItem item in this.tsddInterval.DropDownItems)
+            {
+                item.Checked = (int)item.Tag == seconds;
+            }
         }
 
         private void PageLoad()
@@ -195,6 +237,7 @@
             this.btnStop = new System.Windows.Forms.Button();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.TSSL = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsddInterval = new System.Windows.Forms.ToolStripDropDownButton();
             ((System.ComponentModel.ISupportInitialize)(this.picBoxImageFile)).BeginInit();
             this.statusStrip1.SuspendLayout();
             base.SuspendLayout();
@@ -232,7 +275,11 @@
             this.btnStop.Text = "暂停";
             this.btnStop.UseVisualStyleBackColor = true;
             this.btnStop.Click += new EventHandler(this.btnStop_Click);
-            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.TSSL });
+            this.tsddInterval.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsddInterval.Name = "tsddInterval";
+            this.tsddInterval.Text = "间隔";
+            // The button comes first so that it does not move when the status text changes length.
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.tsddInterval, this.TSSL });
             this.statusStrip1.Location = new System.Drawing.Point(0, 0x27d);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(0x3e8, 0x16);
@@ -266,8 +313,8 @@
 
         private void tPlay_Tick(object sender, EventArgs e)
         {
-            // Stopping before Play and restarting after means the next second is counted from when
-            // this image was drawn, not from the previous tick.
+            // Stopping before Play and restarting after means the chosen interval is counted from
+            // when this image was drawn, not from the previous tick.
             this.tPlay.Stop();
             this.iPlay++;
             this.Play();
